Code that needs the whole UI disabled for a short operation can only call LockAll and then UnlockAll. If the UI was already restricted, for example by LockAllExceptSidebarRegion, that UnlockAll enables everything and the earlier restriction is lost. We want UiStateManager to offer a temporary full lock that ends by bringing back the state that applied before. Several such locks may overlap and end in any order, and ending one twice must do no harm. A preset called in the meantime should take effect once the last lock ends. The four existing presets must behave as today when no temporary lock is held.

The class offers four presets, and each of them assigns all six flags to fixed values. That makes them predictable, but it also makes them absolute: none of them knows what was in force before. LockAll writes false six times, UnlockAll writes true six times, and the two LockAllExcept methods leave exactly one flag true. Nothing in the class remembers which preset was chosen last.

The trouble shows when two pieces of code use the presets for different reasons. One may restrict the UI to the sidebar while the user edits something there, and another may want everything disabled while it saves. The second has only UnlockAll to finish with, and UnlockAll does not undo its own LockAll. It undoes every restriction, including the one it knew nothing about.

With values: LockAllExceptSidebarRegion leaves IsSidebarRegionEnabled true and the other five flags false. LockAll then makes all six false. UnlockAll then makes all six true, so the modul menu, the main region and the user menu open up although the sidebar work is still going on. The navigation service receives false, false and then true. The state the first caller asked for is gone.

A caller could work around this by reading the six properties first and picking the matching preset afterwards. That pushes knowledge of the presets into every caller, and it fails as soon as two such operations overlap, because the second one would read the all-false state left by the first and faithfully bring that back. The memory belongs in this class, which owns the flags.

I therefore separate two things that are one today: what the presets last asked for, and what is in force right now. The request is kept in _requestedParts, and a counter says how many temporary locks are held. If the counter is above zero, all six flags are false; otherwise they follow the request. A temporary lock never touches the request, so there is no snapshot that could go stale.

A snapshot taken at the start and written back at the end would be the more obvious design, and I reject it for two reasons. It only works if locks end in the reverse order of their start, which overlapping asynchronous work does not promise. It would also overwrite a preset that somebody called while the lock was held. With a counter and a separate request, neither case needs special handling.

To store a request I need a value for a combination of flags. A small private flags enum, UiParts, does this with one member per property, plus None and All. The presets then become one call each: LockAll asks for None, UnlockAll for All, and the two others for MainRegion or SidebarRegion alone. That says what each one leaves enabled more directly than six assignments do, and the six assignments live in one place, ApplyParts.

That place has to keep the order the presets use now: modul menu, navigation region, main region, sidebar region, sidebar navigation, user menu. Each assignment raises its own notification when the value changes, so a bound view could notice a different order. Without a temporary lock, a preset still runs through all six assignments every time, even when it repeats the previous request. The header says the navigation flag is pushed to the navigation service every time it is set, and that stays true.

The temporary lock is LockAllTemporarily, which returns an IDisposable. A using statement then releases it on an exception too, which a pair of separate calls would leave to each caller. The same sequence as before now reads: LockAllExceptSidebarRegion stores SidebarRegion, the temporary lock sets all six flags to false, and disposing the handle applies SidebarRegion again. The sidebar flag is true, the other five are false, and the navigation service receives false three times.

Overlap works out the same way. Say the UI starts fully enabled, locks A and B are taken, and the counter stands at 2. A preset LockAllExceptMainRegion arrives and is stored, but all flags stay false. Disposing A brings the counter to 1 and still applies None. Disposing B brings it to 0, and now IsMainRegionEnabled becomes true while the rest stay false. Had B been disposed first, the result would be identical.

A consequence I accept is that UnlockAll does not break through a temporary lock. It is remembered and takes effect at the end. If it did break through, one operation could again open the UI under another, which is the very problem here. It needs to be stated on the method, because the name suggests otherwise. Nothing that runs today holds a temporary lock, so no existing caller meets this rule until somebody uses the new method.

Two details concern failure. A handle disposed twice must not lower the counter twice, or it would end somebody else's lock, so each handle remembers that it was released. And when a lock is taken, the flags are set before the counter goes up. If the navigation service or a subscriber throws at that moment, the caller gets no handle, and a counter already raised could never come down again. On release the counter goes down first, so an exception there cannot leave the UI locked for good either.

The constructor has to start the request at All, matching the flags it sets to true. Otherwise a temporary lock taken before any preset would end with everything disabled. I add no synchronisation: the flags feed bound views, so the calls probably all come from the UI thread. I also know that the program registers this class as a singleton behind IUiStateManager, so code that gets it from the container needs the method on that interface as well. That is a separate step, since any other implementation of the interface would have to follow; whether there is one still has to be checked.

Tests should pin down the sidebar case from above, the overlap with A disposed before B, and the same overlap with B first. They should also cover a double dispose while another lock is held, a lock taken on a fresh instance that returns to six true flags, and UnlockAll called during a lock, which must change nothing until the release. For the presets alone, one test with a recording navigation service should show that calling LockAll twice still passes false on twice, and that the notifications keep their order.

@@ -1,9 +1,12 @@
 /*
  * Holds six enable flags for UI regions and menus and raises property-changed notifications, so
  * bound views can enable or disable themselves. The setters are private, so the state changes only
- * through the four preset methods, and each of them assigns all six flags. The navigation-region
+ * through the four preset methods and the temporary lock, and each of them assigns all six flags.
+ * While a temporary lock is held, all flags stay false and the last requested preset is only
+ * remembered; it takes effect when the last temporary lock is released. The navigation-region
  * flag is also pushed to the navigation service every time it is set.
  */
+using System;
 using Valmedor.SambesiDesktop.Core.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces;
 
@@ -11,7 +14,23 @@
 
 public class UiStateManager : BindableBase, IUiStateManager
 {
+    [Flags]
+    private enum UiParts
+    {
+        None = 0,
+        ModulSubmodulMenu = 1,
+        NavigationRegion = 2,
+        MainRegion = 4,
+        SidebarRegion = 8,
+        SidebarNavigation = 16,
+        CurrentUserMenu = 32,
+        All = ModulSubmodulMenu | NavigationRegion | MainRegion | SidebarRegion | SidebarNavigation | CurrentUserMenu
+    }
+
     private readonly INavigationService _navigationService;
+    // What the presets last asked for. A temporary lock overrides it but never changes it.
+    private UiParts _requestedParts;
+    private int _temporaryLockCount;
 
     public UiStateManager(INavigationService navigationService)
     {
@@ -25,6 +44,7 @@
         _isSidebarRegionEnabled = true;
         _isSidebarNavigationEnabled = true;
         _isUserMenuEnabled = true;
+        _requestedParts = UiParts.All;
     }
 
     private bool _isModulSubmodulMenuEnabled;
@@ -89,54 +109,95 @@
     }
 
     /// <summary>
+    /// Stays in force until another preset is called. For a short operation that must return to
+    /// the earlier state, use LockAllTemporarily.
+    /// </summary>
+    public void LockAll()
+    {
+        RequestParts(UiParts.None);
+    }
+
+    /// <summary>
+    /// Does not end a temporary lock; while one is held, the unlock waits for its release.
+    /// </summary>
+    public void UnlockAll()
+    {
+        RequestParts(UiParts.All);
+    }
+
+    /// <summary>
+    /// Only IsMainRegionEnabled stays true; every other flag, including sidebar navigation, is
+    /// disabled.
+    /// </summary>
+    public void LockAllExceptMainRegion()
+    {
+        RequestParts(UiParts.MainRegion);
+    }
+
+    /// <summary>
+    /// Mirrors LockAllExceptMainRegion: only IsSidebarRegionEnabled stays true, and
+    /// IsSidebarNavigationEnabled is disabled along with the rest.
+    /// </summary>
+    public void LockAllExceptSidebarRegion()
+    {
+        RequestParts(UiParts.SidebarRegion);
+    }
+
+    /// <summary>
+    /// Disables everything until the returned handle is disposed, then applies the last requested
+    /// preset. Several locks may overlap and be released in any order.
+    /// </summary>
+    public IDisposable LockAllTemporarily()
+    {
+        // Counted only after the flags are set, so an exception here leaves no lock behind that
+        // nobody could release.
+        ApplyParts(UiParts.None);
+        _temporaryLockCount++;
+        return new TemporaryLock(this);
+    }
+
+    private void RequestParts(UiParts parts)
+    {
+        _requestedParts = parts;
+        ApplyRequestedParts();
+    }
+
+    private void ApplyRequestedParts()
+    {
+        ApplyParts(_temporaryLockCount > 0 ? UiParts.None : _requestedParts);
+    }
+
+    /// <summary>
     /// Each assignment raises its own change notification, in the order listed, but only when the
     /// value actually changes.
     /// </summary>
-    public void LockAll()
-    {
-        IsModulSubmodulMenuEnabled = false;
-        IsNavigationRegionEnabled = false;
-        IsMainRegionEnabled = false;
-        IsSidebarRegionEnabled = false;
-        IsSidebarNavigationEnabled = false;
-        IsCurrentUserMenuEnabled = false;
-    }
-
-    public void UnlockAll()
-    {
-        IsModulSubmodulMenuEnabled = true;
-        IsNavigationRegionEnabled = true;
-        IsMainRegionEnabled = true;
-        IsSidebarRegionEnabled = true;
-        IsSidebarNavigationEnabled = true;
-        IsCurrentUserMenuEnabled = true;
-    }
-
-    /// <summary>
-    /// Only IsMainRegionEnabled stays true; every other flag, including sidebar navigation, is
-    /// disabled.
-    /// </summary>
-    public void LockAllExceptMainRegion()
-    {
-        IsModulSubmodulMenuEnabled = false;
-        IsNavigationRegionEnabled = false;
-        IsMainRegionEnabled = true;
-        IsSidebarRegionEnabled = false;
-        IsSidebarNavigationEnabled = false;
-        IsCurrentUserMenuEnabled = false;
-    }
-
-    /// <summary>
-    /// Mirrors LockAllExceptMainRegion: only IsSidebarRegionEnabled stays true, and
-    /// IsSidebarNavigationEnabled is disabled along with the rest.
-    /// </summary>
-    public void LockAllExceptSidebarRegion()
-    {
-        IsModulSubmodulMenuEnabled = false;
-        IsNavigationRegionEnabled = false;
-        IsMainRegionEnabled = false;
-        IsSidebarRegionEnabled = true;
-        IsSidebarNavigationEnabled = false;
-        IsCurrentUserMenuEnabled = false;
+    private void ApplyParts(UiParts enabledParts)
+    {
+        IsModulSubmodulMenuEnabled = enabledParts.HasFlag(UiParts.ModulSubmodulMenu);
+        IsNavigationRegionEnabled = enabledParts.HasFlag(UiParts.NavigationRegion);
+        IsMainRegionEnabled = enabledParts.HasFlag(UiParts.MainRegion);
+        IsSidebarRegionEnabled = enabledParts.HasFlag(UiParts.SidebarRegion);
+        IsSidebarNavigationEnabled = enabledParts.HasFlag(UiParts.SidebarNavigation);
+        IsCurrentUserMenuEnabled = enabledParts.HasFlag(UiParts.CurrentUserMenu);
+    }
+
+    private sealed class TemporaryLock : IDisposable
+    {
+        private readonly UiStateManager _uiStateManager;
+        private bool _isReleased;
+
+        public TemporaryLock(UiStateManager uiStateManager)
+        {
+            _uiStateManager = uiStateManager;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not release a lock that belongs to another handle.
+            if (_isReleased) return;
+            _isReleased = true;
+            _uiStateManager._temporaryLockCount--;
+            _uiStateManager.ApplyRequestedParts();
+        }
     }
 }
